Paging in the image preview throws away the current image and preview before the new page is ready. If fetching or drawing the next page fails, the pager keeps disposed bitmaps: the preview can no longer paint, and closing hands a dead image to Tile.c. A failed page turn should leave the current page intact.

ShowPage does its work in a fixed order. It calls image.Dispose(), then asks dialog.B(page) for the new bitmap, then disposes Picture.Image, and only then calls BuildImage(). If anything fails partway, the pager is left in a broken state.

When dialog.B throws, the image field still points to a bitmap that is already disposed. The preview looks fine, but the Dispose method later passes that dead bitmap to Tile.c as its SourceImage. When BuildImage throws (it draws image and reads Tile.c.TransparentAttributes), Picture.Image is a disposed bitmap that is still assigned to the PictureBox. The next repaint of the panel then fails. In both cases nothing can recover, because the old resources are gone before their replacements exist.

The fix is to swap the order: get the new resources first, and dispose the old ones only after both replacements exist. BuildImage reads the image field rather than taking a parameter, so I set image to the new bitmap while the preview is built. If BuildImage throws, I put back the previous bitmap, dispose the new one and rethrow. The exception still reaches the click handler as it does today, so callers see the same failure, just without corrupted state. I considered catching the exception and staying silent, but that would hide real faults from the caller. Only the ordering and cleanup change. The page arithmetic in OnPrevClick and OnNextClick stays as it is.

Example: the next page loads but BuildImage fails. Today Picture.Image is already disposed and the panel cannot paint, and image holds the new bitmap even though the old page is still on screen. With the new order, Picture.Image is never touched, image is the old bitmap again, and the new bitmap is disposed. Example: dialog.B throws. Today image is a disposed bitmap that Dispose would later give to Tile.c. Now image remains the live, displayed bitmap. A test should make dialog.B or BuildImage throw during a NextButton click and check that the preview and the handed-over image are still usable. The doc comment on ShowPage is updated to describe the new order.

@@ -76,15 +76,30 @@
         }
 
         /// <summary>
-        /// The old image and preview bitmap are disposed before they are replaced, so no other code
-        /// may still hold them.
+        /// The new image and preview are obtained before the old ones are disposed, so a failure
+        /// while fetching or drawing a page leaves the current page shown and intact. The old image
+        /// and preview bitmap are disposed once replaced, so no other code may still hold them.
         /// </summary>
         private void ShowPage(int page)
         {
-            image.Dispose();
-            image = dialog.B(page);
-            this.Picture.Image.Dispose();
-            this.Picture.Image = BuildImage();
+            Bitmap next = dialog.B(page);
+            Bitmap previous = image;
+            image = next;
+            Image preview;
+            try
+            {
+                preview = BuildImage();
+            }
+            catch
+            {
+                image = previous;
+                next.Dispose();
+                throw;
+            }
+            previous.Dispose();
+            Image oldPreview = this.Picture.Image;
+            this.Picture.Image = preview;
+            oldPreview.Dispose();
         }
 
 
